The cost version of the types report gives a count and a cost total for each category, but only one average, covering the whole report. Anyone comparing what an incident costs with what an accident costs has to do the division and handle empty categories themselves. The report totals should also carry an average cost for each of the five categories, in money precision, reading 0 when a category has no records.

AiTypesCostReportTotalsDto pairs every category count with a cost total, as its own summary says, and then offers a single average, AvgCostPerRecord, for the report as a whole. That one figure hides the comparison the category pairs exist for. With 3 incidents costing 1000 and 1 accident costing 5000, the totals carry both pairs, yet a reader of the response sees no per-incident or per-accident average. Each consumer has to divide, and each has to remember that a category can be empty.

Both inputs already sit on the same object, so I want the averages to be read-only properties derived from them. The alternative the class itself suggests is five more settable properties like AvgCostPerRecord, but those would read 0 until whatever fills the totals is taught to set them, and they could drift from the count and cost they describe. Derived values need no work from the code that builds the report and cannot disagree with their pair. The names follow AvgCostPerRecord, so the set reads as one family. I leave AvgCostPerRecord settable, because existing code probably assigns it.

The division goes through one small private helper, so all five categories share the same rules. For the 3 incidents at 1000, AvgCostPerIncident gives 333.33, where today there is no such value at all. For a category with a count of 0 the helper returns 0 instead of letting the decimal division throw, which matters because a throwing getter would probably surface while the response is being serialized. Zero also matches how an unset decimal reads here. I round to two places with midpoints going away from zero: a cost of 100.05 over 2 records is 50.025 and comes out as 50.03, where the default banker's rounding would give 50.02. How AvgCostPerRecord is rounded is decided where it is set, so it still has to be checked whether the two conventions agree.

The visible effect for a caller is five extra fields in the totals of the cost report response, assuming the serializer writes get-only properties, which the standard one does by default. They come after the existing properties, and no existing property changes its name, type or default. A client that rejects unknown fields would notice, though that is unlikely for a dashboard. The header comment claims that none of the types hold logic and that every value is set elsewhere; that stops being true, so it has to name this exception, and the class summary should mention the category averages too.

A test should pin down the 1000 over 3 case, the midpoint case, and a freshly constructed totals object whose five averages all read 0 without throwing. It should also give each category a different count and cost, so that an average wired to the wrong pair shows up, and serialize one instance to confirm that the new values reach the response.

@@ -1,8 +1,9 @@
 /*
  * Plain data shapes for the Ai register: a list row, a detail record built on it with its child
  * collections, create and update requests, small lookup payloads, and two filtered report forms
- * that each return detail rows, grouped summaries and totals. None of the types hold logic, so
- * every value is set and read elsewhere. Inheritance links the pairs that share fields:
+ * that each return detail rows, grouped summaries and totals. The only logic is the per-category
+ * averages on AiTypesCostReportTotalsDto, worked out from the counts and costs beside them; every
+ * other value is set and read elsewhere. Inheritance links the pairs that share fields:
  * AiRegisterDetail extends AiRegisterListItem and UpdateAiRegisterRequest extends
  * CreateAiRegisterRequest, so a field added to either base appears in both. Child rows point back
  * to their register record through AiNo, or AiNumber for assessors, and every list property starts
@@ -744,8 +745,8 @@
 }
 
 /// <summary>
-/// Pairs each category count with a matching cost total. Also adds TotalCost and AvgCostPerRecord
-/// for the whole report.
+/// Pairs each category count with a matching cost total and derives an average cost from each pair.
+/// Also adds TotalCost and AvgCostPerRecord for the whole report.
 /// </summary>
 public class AiTypesCostReportTotalsDto
 {
@@ -765,6 +766,26 @@
     public decimal TotalAccidentNcrCost { get; set; }
     public decimal ResolutionRatePct { get; set; }
     public decimal AvgCostPerRecord { get; set; }
+    /// <summary>
+    /// Average cost per record within each category. Unlike AvgCostPerRecord these are read-only and
+    /// always follow the category's own count and cost total, so nothing has to set them.
+    /// </summary>
+    public decimal AvgCostPerIncident => AverageCost(TotalIncidentCost, TotalIncidents);
+    public decimal AvgCostPerAccident => AverageCost(TotalAccidentCost, TotalAccidents);
+    public decimal AvgCostPerNcr => AverageCost(TotalNcrCost, TotalNcrs);
+    public decimal AvgCostPerIncidentNcr => AverageCost(TotalIncidentNcrCost, TotalIncidentNcrs);
+    public decimal AvgCostPerAccidentNcr => AverageCost(TotalAccidentNcrCost, TotalAccidentNcrs);
+
+    /// <summary>
+    /// Rounds to two decimals with midpoints away from zero, so 100.05 over 2 records gives 50.03.
+    /// A category without records gives 0 instead of dividing by zero.
+    /// </summary>
+    private static decimal AverageCost(decimal totalCost, int count)
+    {
+        return count > 0
+            ? Math.Round(totalCost / count, 2, MidpointRounding.AwayFromZero)
+            : 0m;
+    }
 }
 
 /// <summary>
